Showing the sleep radius of one unit always wipes the markers of the previous one, so the combined noise area of several sleepers can never be seen. Let callers optionally keep the markers already on the map, with red tiles staying red where areas overlap. Existing calls must behave as before.

ShowSleepRadius calls UnhighlightSleepRadius as its very first statement, without any condition. Whatever an earlier call put on the map is therefore gone before the new radius is worked out, and two sleepers standing near each other can only be previewed one at a time. A player planning a path between them has to remember the first area while looking at the second.

I add an optional last parameter, keepExisting, defaulting to false, and skip the clearing when it is true. MinionVisualizer calls this method with a tile, its NOISINESS value and 4, so that call compiles as it stands and still clears first. A separate method for the additive case would have to repeat the range-to-radius rule, and having callers clear the markers themselves would change what today's calls do. Nothing uses the option until a caller passes true.

Keeping markers raises a question that clearing used to hide: the colour of shared tiles. The tint is glowRed for highlightType 4 and grey for everything else, so a later grey call would repaint a red tile. I let red always win, and apply grey only when nothing is being kept or the marker is not yet active. Suppose a call with type 4 covers tiles 1 and 2, and a call with type 1 then covers 2 and 3. Today only 2 and 3 end up marked, both grey. With keepExisting true on the second call, 1 and 2 stay red and 3 becomes grey. With the default, the result is the same as today.

In the reverse order, tile 2 turns from grey to red, because the type 4 branch is unconditional. A shared tile is probably recorded twice for the later clearing; switching a marker off twice should be harmless, but that is worth checking. A test should pin down both orders, the default call replacing the earlier area, and one UnhighlightSleepRadius call removing every marker after two kept areas.

@@ -434,12 +434,17 @@
 
     /// <summary>
     /// Shows sleep markers in a radius around tile, using the same range-to-radius rule as
-    /// ShowEnemiesWalkingDistance. The previous sleep markers are cleared first, and tileCache is
-    /// left alone.
-    /// </summary>
-    public void ShowSleepRadius(TileVisualizer tile, int range, int highlightType = 1)
-    {
-        UnhighlightSleepRadius();
+    /// ShowEnemiesWalkingDistance. The previous sleep markers are cleared first unless
+    /// keepExisting is true, in which case the new radius is added to them. tileCache is left
+    /// alone.
+    /// </summary>
+    public void ShowSleepRadius(TileVisualizer tile, int range, int highlightType = 1, bool keepExisting = false)
+    {
+        if (!keepExisting)
+        {
+            UnhighlightSleepRadius();
+        }
+
         // if range = 0 set walking distance 0
         var visualRange = range == 0 ? 0 : range - 1;
 
@@ -462,12 +467,13 @@
         tilesToHighlight.ForEach(t =>
         {
             // highlightType 4 tints the marker with the tile's glowRed, and every other value
-            // tints it grey.
+            // tints it grey. A kept marker that is already on is never repainted grey, so red
+            // wins where radii overlap.
             if (highlightType == 4)
             {
                 t.SleepHighlightObject.GetComponent<SpriteRenderer>().color = t.glowRed;
             }
-            else
+            else if (!keepExisting || !t.SleepHighlightObject.activeSelf)
             {
                 t.SleepHighlightObject.GetComponent<SpriteRenderer>().color = Color.grey;
             }
